When a received packet is shorter than the reader expects, or a field is read out of step with how it was written, the only failure is a bare "index was outside the bounds of the array". It names no position and no packet length, and it leaves the cursor partway through a value. A negative string length prefix surfaces as an unrelated overflow error. Writing a null string, or reading the header of an empty or one-byte packet, fails just as vaguely. Each of these failures should say what was being read or written, at which position, and against what length. That makes corrupt or mismatched packets quick to diagnose.

Every read at the cursor in this class goes through GetByte, which indexes data[index] with no check at all. GetBytes builds multi-byte values by calling GetByte once per byte. So when a packet runs out halfway through an int, the runtime throws IndexOutOfRangeException with its generic text. By then the cursor has already moved past the bytes that did exist. The exception says nothing about where in the packet the read failed, how many bytes were wanted, or how long the packet is. Those are the three facts needed to tell a truncated packet from a sender and reader that disagree about field order.

I want a single check that runs before any byte is consumed. It should compare index + count against data.Length and throw with the count, the position and the packet length. GetBytes calls it once for the whole value, so the read is all-or-nothing and the cursor stays where the value started. GetByte calls it for a single byte, which also covers the direct GetByte calls from subclasses and from Packet2Bean's byte branch.

I keep the exception type as IndexOutOfRangeException rather than inventing a new one. Anything that catches today's failure keeps catching it, and only the message improves.

Why compare against data.Length rather than size? The present comment already points out that size only tracks wrapped packets and whatever ToDataBytes last computed. For a freshly built buffer, size is 0 while the array holds 1024 bytes. Some code probably writes, rewinds with InitCursor and reads its own buffer back. Checking against size would break that. Checking against the array length fails in exactly the cases that fail today, so no valid read starts throwing. I rewrite the GetByte comment to say the check is against the array length and not size.

GetString needs its own check. It reads a signed short prefix and passes it straight to GetBytes. A prefix of FF FF gives -1, and new byte[-1] throws OverflowException. Nothing in that error says it came from a string length. AddString clamps to 0..32767, so a negative prefix only appears when the packet is corrupt or misaligned. I report it as a FormatException naming the prefix position, which is index - 2 once GetShort has moved the cursor, and the bad value. That exception type differs from today's, but today's type was an accident of array allocation. A positive prefix longer than the remaining bytes then falls to the general check and reports how many bytes were wanted.

On the write side, AddString passes null to Encoding.UTF8.GetBytes. The resulting ArgumentNullException names that encoder's parameter rather than the string being serialized. AddBean hands string fields to it directly, so a bean with a null string field fails there. I throw ArgumentNullException myself, naming value and the write position, and say that the format has no null marker. The type stays the same, so the existing comment remains true.

GetOperationCode and GetBerryOperation read data[0] and data[1] directly. A packet built from an empty or one-byte array fails with the same bare message. Each gets a length check with a message that says which header byte is missing, still as IndexOutOfRangeException.

Two examples. First, a wrapped 3-byte packet read with GetInt at position 0. Today bytes 0 to 2 are consumed, data[3] throws "Index was outside the bounds of the array", and the cursor sits at 3. After the change nothing is consumed, the cursor stays at 0, and the message reads "Cannot read 4 byte(s) at position 0: the packet holds 3 byte(s), leaving 3." Second, GetString on a packet starting FF FF throws FormatException reporting a negative prefix (-1) at position 0, instead of OverflowException.

Tests should pin down the following. A truncated int leaves the cursor unchanged and the message contains the position and length. A negative prefix raises FormatException. A null string raises ArgumentNullException. Reading a buffer back after InitCursor still works exactly as before.

@@ -91,8 +91,19 @@
         }
     }
 
+    // Throws before anything is read when fewer than count bytes remain after the cursor, naming
+    // the position and the packet length, so a short or misaligned packet is easy to recognise.
+    private void EnsureReadable(int count) {
+        if (index + count > this.data.Length) {
+            throw new IndexOutOfRangeException("Cannot read " + count + " byte(s) at position " + index
+                + ": the packet holds " + this.data.Length + " byte(s), leaving "
+                + Math.Max(0, this.data.Length - index) + ".");
+        }
+    }
+
     // 获得指定长度的字节组
     private byte[] GetBytes(int len) {
+        EnsureReadable(len);
         byte[] ret = new byte[len];
         for (int i = 0; i < len; i++) {
             ret[i] = this.GetByte();
@@ -104,8 +115,9 @@
 	 *获得一个字节
 	 */
 	public byte GetByte() {
-        // Nothing checks the cursor against size; reading past the end of data throws
-        // IndexOutOfRangeException.
+        // The cursor is checked against the array length, not size; reading past the end of data
+        // throws IndexOutOfRangeException naming the position and the packet length.
+        EnsureReadable(1);
         byte ret = data[index];
         this.index++;
         return ret;
@@ -120,12 +132,19 @@
 
     //获得数据头的操作码
     public byte GetOperationCode() {
+        if (this.data.Length < 1) {
+            throw new IndexOutOfRangeException("The packet is empty and has no operation code.");
+        }
         return this.data[0];
     }
 
     //获得数据头的第二个字节
     public byte GetBerryOperation()
     {
+        if (this.data.Length < 2) {
+            throw new IndexOutOfRangeException("The packet holds " + this.data.Length
+                + " byte(s) and has no second header byte.");
+        }
         return this.data[1];
     }
 
@@ -158,6 +177,10 @@
         // A null string throws ArgumentNullException here. The prefix counts UTF-8 bytes, not
         // characters, e.g. "é" has a prefix of 2. The cap keeps the prefix non-negative as a
         // short, and only that many bytes are written.
+        if (value == null) {
+            throw new ArgumentNullException("value", "Cannot write a null string at position " + index
+                + "; the length-prefixed format has no null marker.");
+        }
         byte[] vb = Encoding.UTF8.GetBytes(value);
         short len = (short)clamp(vb.Length, 0, 32767);
         Array.Resize(ref vb, len);
@@ -169,7 +192,12 @@
     public string GetString() {
         // The prefix is signed; AddString keeps it at most 32767, so a length it wrote never reads
         // back negative.
+        // A negative prefix means the packet is corrupt or read out of step with how it was written.
         int length = GetShort();
+        if (length < 0) {
+            throw new FormatException("String length prefix at position " + (index - 2) + " is negative ("
+                + length + "); the packet is corrupt or not read in the order it was written.");
+        }
         byte[] vb = GetBytes(length);
         string ret = string.Empty;
         ret = Encoding.UTF8.GetString(vb);
